A method's descriptor is exposed only as a raw Utf8 constant. Anyone who needs to know what a method takes or returns, or how many local-variable slots its arguments occupy, has to pick the string apart by hand. Nothing can tell whether a descriptor typed into the method panel is well formed or obeys the extra rules for `<init>` and `<clinit>`.

The method should be able to report its parameter types, its return type and its argument slot count. It should also be able to say whether its descriptor is valid. Loading, saving and the existing setters must behave as they do now.

Today the method keeps its descriptor as the `_type` field, a Utf8 constant. It is exposed through the `Type` property, whose getter throws only when the field was never set. The setter checks for null and for a pool mismatch, then registers the method as a referencer. The text itself is never looked at. `FormatUser` concatenates it after the name and `Emit` writes only its constant number. The doc comment says it holds the argument and return type information, but nothing in the class turns that string into those pieces.

That is a real gap for an editor of this kind. The method panel writes `tbSignature.Text` straight into a new Utf8 and assigns it to `Type`, so any string is accepted, including a missing ')' or a 'V' used as a parameter. The optimizer and any future code-attribute work also need the argument slot count, because the locals start out holding `this` plus the arguments. Each such caller would otherwise write its own small descriptor scanner. Descriptor grammar belongs to the method, so the method is where it should be parsed.

I want four read-only views on the method. `ParameterTypes` gives the field descriptors of the parameters in declaration order. `ReturnType` gives the return descriptor, which is "V" for void. `ArgumentSlots` counts two slots for each "J" or "D" parameter and one for every other parameter, plus one for `this` unless `MethodAccess.Static` is set. `IsDescriptorValid` reports whether the descriptor parses and whether the slot count stays at or below 255, the class-file limit that includes `this` for instance methods. It also applies the special rules: `<init>` must return V, and `<clinit>` must be exactly "()V". For those rules I also want `IsConstructor` and `IsStaticInitializer` next to the `Name` property, because they read the name and are useful on their own.

The parser is a pair of private static helpers placed just before the `IReferencer` implementation. `ParseDescriptor` requires a leading '(' and reads field types until it meets ')'. It then accepts either 'V' or one more field type as the return, and it rejects anything after that. `ReadFieldType` consumes any '[' prefixes and caps them at 255 dimensions. It then expects one of B C D F I J S Z, or an 'L' followed by a non-empty internal name and a ';'. Inside the name it rejects '.' and '[', which cannot appear in an internal class name. The field type it returns keeps its array prefix, so "[[I" is a single parameter. Every failure throws `FormatException` with a short message. That is the exception the standard library uses for malformed text, and `IsDescriptorValid` catches exactly that type and nothing else.

I considered validating inside the `Type` setter or in the constructor, and rejected it. The constructor reads files that may be unusual or deliberately broken. This editor exists to open and repair such files, and a throw there would stop the whole class from loading. The setter is used by the panel with raw user text, and making it throw would change what that panel does today. Validation therefore stays opt-in: the panel or a later check can ask `IsDescriptorValid`, and reading and writing behave exactly as before.

I also considered caching the parse result in a field. I rejected that as well. `Type` can change through the setter and through `RedirectReference`. The Utf8 constant itself is shared and is probably editable in place through the pool, and in that case no setter on this class would run. A cache would go stale without notice. Descriptors are short, so parsing on each access costs almost nothing and is always correct.

A first example: a non-static method whose `Type` content is "(IJ[Ljava/lang/String;)V". Under the present code the only thing available is that string. With the new members, `ParameterTypes` is "I", "J", "[Ljava/lang/String;" and `ReturnType` is "V". `ArgumentSlots` is 1 for `this`, plus 1 for I, 2 for J and 1 for the array, which makes 5. `IsDescriptorValid` is true. If the same method has `MethodAccess.Static` set, `ArgumentSlots` becomes 4.

A second example: a method named `<clinit>` with descriptor "(I)V". It loads and emits today without complaint, and it still will. `ParameterTypes` returns "I" and `ReturnType` returns "V", because the grammar itself is fine. `IsDescriptorValid` returns false because a static initializer may not take parameters. A descriptor of "(I" instead makes `ParameterTypes` throw `FormatException` with the message "Method descriptor has no ')'", while `IsDescriptorValid` simply returns false.

More edge cases. "()V" yields an empty parameter list, with 0 slots for a static method and 1 otherwise. "(V)V" fails because 'V' is not a field type. "()[V" fails for the same reason after the array prefix. "(Ljava/lang/String)V" fails because no ';' follows. "(L;)V" fails for the empty class name. "(Ljava.lang.String;)V" fails on the dot. A run of 256 '[' fails on the dimension cap. A static method with 128 "J" parameters parses fine, but its 256 slots exceed 255, so only `IsDescriptorValid` says false. `ArgumentSlots` still reports 256 honestly.

The slot count and the `Static` check sit in one instance helper. `ArgumentSlots` and `IsDescriptorValid` therefore cannot disagree about how `this` is counted. `IsDescriptorValid` calls `ParseDescriptor` once and works from that single result, so the grammar check and the special-name checks see the same parse.

Nothing that callers use today changes. `Name`, `Type`, `Access`, `Attributes`, `Emit`, `FormatUser`, `ToString` and the `IReferencer` members keep their behaviour. The new members only read. The loading code in `ClassFile`, the resolver copying `Name.Content`, `Type.Content` and `Access`, and the panel and test code that assign `Name`, `Type` and `Access` all compile and behave as they do now.

The new `ParameterTypes` property returns `IReadOnlyList<string>` built with `List<T>.AsReadOnly`. That interface comes from System.Collections.Generic, which is already imported, so no new using directive is needed. The ReadOnlyCollection returned by `AsReadOnly` implements it on the framework versions that offer the interface. The doc comments follow the file's habit of short Japanese summaries. The header comment at the top gains one sentence saying that the descriptor can be read back in parsed form and checked, and the `Type` summary points at the new views. This keeps both comments truthful.

Tests should pin the parse of "(IJ[Ljava/lang/String;)V" into its three parameters and its return type. They should check `ArgumentSlots` of 5 versus 4 depending on `MethodAccess.Static`. `IsDescriptorValid` should be false for "(I", "(V)V", "(L;)V", "(Ljava.lang.String;)V", `<clinit>` with "(I)V" and `<init>` with "()I", and true for `<clinit>` with "()V" and `<init>` with "(I)V". One test should confirm that `ParameterTypes` throws `FormatException` on a malformed descriptor rather than returning an empty list. Another should show that a static method with 127 long parameters is valid while one with 128 is not.

@@ -3,6 +3,8 @@
  * from the owning pool, and attributes grouped by name. The constructor reads that layout from a
  * big-endian stream, and Emit writes it back in the same order. The method registers itself with
  * its name and descriptor constants. Through IReferencer the pool can list and replace them.
+ * The descriptor can also be read back as parameter and return types, together with the slot
+ * count of the arguments and a check against the class file rules for method descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,24 @@
                 _name.AddReference(this);
             }
         }
+        /// <summary>
+        /// インスタンス初期化メソッド (&lt;init&gt;) かどうか
+        /// </summary>
+        public bool IsConstructor
+        {
+            get { return this.Name.Content == "<init>"; }
+        }
+        /// <summary>
+        /// クラス初期化メソッド (&lt;clinit&gt;) かどうか
+        /// </summary>
+        public bool IsStaticInitializer
+        {
+            get { return this.Name.Content == "<clinit>"; }
+        }
         private Utf8 _type = null;
         /// <summary>
-        /// メソッドがとる引数と戻り値の型情報
+        /// メソッドがとる引数と戻り値の型情報 (メソッド記述子)。
+        /// 分解した内容は ParameterTypes と ReturnType で読める
         /// </summary>
         public Utf8 Type
         {
@@ -57,6 +74,63 @@
                 if (value.Pool != this.ClassFile.Constants) throw new ArgumentException("Pool mismatch", "value");
                 _type = value;
                 _type.AddReference(this);
+            }
+        }
+        /// <summary>
+        /// 記述子が示す引数の型 (フィールド記述子を宣言順に並べたもの)。記述子が不正なら FormatException
+        /// </summary>
+        public IReadOnlyList<string> ParameterTypes
+        {
+            get
+            {
+                string returnType;
+                return ParseDescriptor(this.Type.Content, out returnType).AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// 記述子が示す戻り値の型 (void なら "V")。記述子が不正なら FormatException
+        /// </summary>
+        public string ReturnType
+        {
+            get
+            {
+                string returnType;
+                ParseDescriptor(this.Type.Content, out returnType);
+                return returnType;
+            }
+        }
+        /// <summary>
+        /// 引数が占めるローカル変数のスロット数 (long と double は 2、static でなければ this の 1 を含む)
+        /// </summary>
+        public int ArgumentSlots
+        {
+            get
+            {
+                string returnType;
+                return CountSlots(ParseDescriptor(this.Type.Content, out returnType));
+            }
+        }
+        /// <summary>
+        /// 記述子が文法に合い、スロット数が 255 以下で、初期化メソッドの制約も満たすかどうか
+        /// </summary>
+        public bool IsDescriptorValid
+        {
+            get
+            {
+                string returnType;
+                List<string> parameters;
+                try
+                {
+                    parameters = ParseDescriptor(this.Type.Content, out returnType);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                if (CountSlots(parameters) > 255) return false;
+                if (IsConstructor && returnType != "V") return false;
+                if (IsStaticInitializer && (returnType != "V" || parameters.Count != 0)) return false;
+                return true;
             }
         }
         /// <summary>
@@ -139,6 +213,67 @@
             return string.Format("{0} {2} {1}", Access, _type, _name);
         }
 
+        private int CountSlots(List<string> parameters)
+        {
+            int slots = (this.Access & MethodAccess.Static) != 0 ? 0 : 1;
+            foreach (string p in parameters)
+            {
+                slots += (p == "J" || p == "D") ? 2 : 1;
+            }
+            return slots;
+        }
+
+        private static List<string> ParseDescriptor(string descriptor, out string returnType)
+        {
+            if (descriptor == null) throw new ArgumentNullException("descriptor");
+            if (descriptor.Length == 0 || descriptor[0] != '(') throw new FormatException("Method descriptor must start with '('");
+            List<string> parameters = new List<string>();
+            int pos = 1;
+            while (true)
+            {
+                if (pos >= descriptor.Length) throw new FormatException("Method descriptor has no ')'");
+                if (descriptor[pos] == ')') break;
+                parameters.Add(ReadFieldType(descriptor, ref pos));
+            }
+            pos++;
+            if (pos < descriptor.Length && descriptor[pos] == 'V')
+            {
+                returnType = "V";
+                pos++;
+            }
+            else
+            {
+                returnType = ReadFieldType(descriptor, ref pos);
+            }
+            if (pos != descriptor.Length) throw new FormatException("Trailing characters after return type");
+            return parameters;
+        }
+
+        private static string ReadFieldType(string descriptor, ref int pos)
+        {
+            int start = pos;
+            while (pos < descriptor.Length && descriptor[pos] == '[') pos++;
+            if (pos - start > 255) throw new FormatException("Array type has more than 255 dimensions");
+            if (pos >= descriptor.Length) throw new FormatException("Field type expected at position " + pos);
+            switch (descriptor[pos])
+            {
+                case 'B': case 'C': case 'D': case 'F': case 'I': case 'J': case 'S': case 'Z':
+                    pos++;
+                    break;
+                case 'L':
+                    int end = descriptor.IndexOf(';', pos + 1);
+                    if (end < 0) throw new FormatException("Class type is not terminated by ';'");
+                    string className = descriptor.Substring(pos + 1, end - pos - 1);
+                    if (className.Length == 0 || className.IndexOf('.') >= 0 || className.IndexOf('[') >= 0)
+                        throw new FormatException("Invalid class name in descriptor: " + className);
+                    pos = end + 1;
+                    break;
+                default:
+                    throw new FormatException("Unexpected character '" + descriptor[pos] + "' at position " + pos);
+            }
+            return descriptor.Substring(start, pos - start);
+        }
+
         IEnumerable<Constant> IReferencer.GetReferences()
         {
             yield return _name;
